Property-grid cells only write back cleanly when the bound member is a plain number, text or similar. Combo box cells show a bool as "True" and an enum by its name instead of the matching list entry, and picking an entry throws. Typing into a nullable or enum member also throws.

Combo box cells should work over bool and enum members by position in the list, and list the member's own names when no list is given. Nullable members should take values, and clear on blank text. Members that work today must behave as before.

The Text property of CustomItem is the bridge between what a grid cell shows and the member behind it. Reading turns the member's value into a string, and in ComboBoxEdit mode it tries to parse that string as an int and uses the result as an index into ComboBoxItems. Writing does the reverse: the position of the text in the list becomes a digit string, which goes through Convert.ChangeType to the member's type.

That scheme fits a member whose string form is a whole number and whose type Convert.ChangeType can build from a string. It does not fit a bool or an enum, although these are the types a short list of choices describes most naturally. Their string forms are "True" or a name, so int.TryParse fails and the cell falls back to its own text, ignoring the list the caller supplied.

Take a bool member holding true, with the items Off and On. Today the read gives "True", not "On". Picking On finds index 1, turns it into "1", and Convert.ChangeType throws a FormatException because "1" is not a bool text. With the new code the read maps true to index 1 and gives "On", and picking On stores true.

Take an enum whose values are declared as Disabled, Enabled and Automatic, with the items Off, On, Auto. A value of Automatic shows as "Automatic" today, and picking Auto sends "2" to Convert.ChangeType, which throws an InvalidCastException because it does not build enums from strings. Afterwards the value shows as "Auto", and picking Auto stores Automatic.

The same conversion call is the cause of the nullable problem. Convert.ChangeType does not accept a nullable target, so writing "5" to an int? member throws even outside combo box mode. The read side already shows null as an empty string, which makes the empty string the obvious way to write null back. I unwrap the nullable type before converting and return null for blank text, but only when the member really is nullable. A string member still receives the empty string, and a plain int still rejects it.

For enums I have to choose between the numeric value and the position among the declared values as the list index. For values running 0, 1, 2 the two agree. For an enum with values 10 and 20, the numeric reading would point far outside a two-entry list, while the position gives entries 0 and 1. Position also matches the order in which Enum.GetNames and Enum.GetValues return their results, so a list built from the names lines up with the values. I therefore use position in both directions.

That ordering makes a sensible default possible. The short Add overload passes no list, and its comment tells callers that ComboBoxEdit needs the longer one. For a bool or an enum the type itself already says what the choices are, so ComboBoxItems can supply False and True, or the enum's names. I put this in the property getter and not in the constructor because Editable has a public setter: a cell created in another mode and switched to ComboBoxEdit later should get the same list. An explicit list always wins, and outside ComboBoxEdit the property returns exactly what was given.

An alternative is to leave CustomItem alone and have each caller wrap its bools and enums in integer properties. That spreads the same mapping over every configuration class and keeps the awkwardness in place. Registering type converters through the component model would cover enum and nullable text, but it knows nothing about the position of an entry in a caller's list, which is the part the combo box needs. Two small private helpers beside Text, one for each direction, keep the mapping readable as a pair.

Existing cells have to keep their results. For an int member the index still comes from parsing the value's text, so with Off, On, Auto a value of 2 shows as "Auto" and 5 shows as "5", and writing "Auto" still passes "2" to the conversion. A string member that stores an index still receives the digit text. A cell such as the one on sDTMRate, which uses EditMode.DropDown, never enters the index branch in either direction, so its text is stored as it stands.

Some edges need care. If a bool is given three entries, the third has no bool to stand for, so its text falls through to the ordinary conversion and a FormatException results, as it does now. An entry beyond the declared enum values falls through to Enum.Parse, which accepts it only if it is a name or number the enum understands. I prefer an exception there to storing some neighbouring value silently, and it matches how "abc" is refused for an int.

An enum value that matches no declared value, such as a combination of flags, gets position -1 and shows as its own text. One corner does change: an undeclared value whose numeric text happens to fall inside the list is treated as an index today, and will now show as its number. That follows from using position, and showing the number is the more honest result. Because Enum.Parse also accepts numbers, such a text can be typed back without loss.

A whole-number member in ComboBoxEdit with no list remains a caller's mistake. There is nothing to derive names from, so ComboBoxItems stays null and a read of a non-negative number fails as it does now. The write differs in one small respect: the list is only consulted once a writable member is found, so a property without a setter is simply left alone, which is what the comment beside it already promises. If the name matches no member at all, the default list is null and the read itself still throws.

The comments need to move with the behaviour. The description at the top of the file speaks only of combo box indexes, the class summary says nothing of member types, and the remark in the short overload becomes too strict once bool and enum members bring their own entries. How the grid view fills its combo box is still to be checked; it probably takes ComboBoxItems as it comes, in which case the derived names appear without further work there.

Tests should pin the round trip for a bool, an enum with gaps in its values, and nullable forms of both, through a property and through a public field. They should assert that blank text clears an int? but still throws for an int, that an explicit list takes precedence over derived names, and that switching Editable to ComboBoxEdit later yields the names. Beside these, the int cases with values 2 and 5 against Off, On, Auto belong in the same set, since they guard the behaviour the existing cells rely on.

@@ -1,7 +1,8 @@
 /*
  * Describes a property grid's rows, columns and cells. Each CustomItem either holds fixed text or
  * reads and writes a named public property or field of a source object through reflection, turning
- * combo box indexes into their item text and back. Rows hold their items in a
+ * combo box indexes, bools and enum values into their item text and back, and converting text to
+ * the member's type, nullable types included. Rows hold their items in a
  * CustomItemCollection, whose Add overloads build the items, and columns carry a key, heading,
  * width and alignment.
  */
@@ -15,16 +16,32 @@
 {
     /// <summary>
     /// One cell of a property-grid row: either fixed text, or a property of an object read and
-    /// written by name through reflection, with how it may be edited.
+    /// written by name through reflection, with how it may be edited. The property may be of any
+    /// type Convert.ChangeType builds from text, an enum, or a nullable form of these; blank text
+    /// sets a nullable property to null.
     /// </summary>
     public class CustomItem
     {
         private readonly string fixedText;
         private readonly object source;
         private readonly string propertyName;
+        private string[] givenItems;
 
         public EditMode Editable { get; set; }
-        public string[] ComboBoxItems { get; set; }
+        /// <summary>
+        /// The combo box entries. In ComboBoxEdit, a bool or enum property without a list of its
+        /// own offers its value names.
+        /// </summary>
+        public string[] ComboBoxItems
+        {
+            get
+            {
+                // Editable may change after construction, so the names are looked up on reading.
+                if (givenItems == null && Editable == EditMode.ComboBoxEdit) return GetMemberItems();
+                return givenItems;
+            }
+            set { givenItems = value; }
+        }
         public bool ComboBoxListOnly { get; set; }
         /// <summary>Compared with the row's other compared items; a difference marks the row changed.</summary>
         public bool CompareItem { get; set; }
@@ -55,33 +72,78 @@
                 // A property is looked up first and a public field second; if the name matches
                 // neither, GetField gives null and the read throws.
                 object value = p != null ? p.GetValue(source, null) : source.GetType().GetField(propertyName).GetValue(source);
-                string text = value == null ? "" : value.ToString();
-                int index;
-                // In ComboBoxEdit the stored value is an index into ComboBoxItems: with items Off,
-                // On, Auto a value of 2 shows as Auto, while a value of 5 or a non-number shows as
-                // its own text.
-                if (Editable == EditMode.ComboBoxEdit && int.TryParse(text, out index) && index >= 0 && index < ComboBoxItems.Length)
-                    return ComboBoxItems[index];
-                return text;
+                // In ComboBoxEdit the stored value stands for an index into ComboBoxItems: with
+                // items Off, On, Auto a value of 2 or the third value of an enum shows as Auto,
+                // while a value of 5 or one without an index shows as its own text.
+                if (Editable == EditMode.ComboBoxEdit)
+                {
+                    int index = GetItemIndex(value);
+                    if (index >= 0 && index < ComboBoxItems.Length)
+                        return ComboBoxItems[index];
+                }
+                return value == null ? "" : value.ToString();
             }
             set
             {
                 if (source == null) return;
-                // This reverses the read: Auto becomes "2" before conversion, and text that is not
-                // in the list is passed on unchanged.
-                if (Editable == EditMode.ComboBoxEdit && Array.IndexOf(ComboBoxItems, value) >= 0)
-                    value = Array.IndexOf(ComboBoxItems, value).ToString();
                 PropertyInfo p = source.GetType().GetProperty(propertyName);
-                // A property without a setter is left as it is, with no error; Convert.ChangeType
+                // A property without a setter is left as it is, with no error; ToMemberValue
                 // throws when the text does not fit the type, as "abc" does for an int.
                 if (p != null && p.CanWrite)
-                    p.SetValue(source, Convert.ChangeType(value, p.PropertyType), null);
+                    p.SetValue(source, ToMemberValue(value, p.PropertyType), null);
                 else if (p == null)
                 {
                     FieldInfo f = source.GetType().GetField(propertyName);
-                    f.SetValue(source, Convert.ChangeType(value, f.FieldType));
-                }
-            }
+                    f.SetValue(source, ToMemberValue(value, f.FieldType));
+                }
+            }
+        }
+
+        // An enum value counts by its position among the declared values, not by its number, so
+        // enums with gaps work too. Gives -1 for a value that has no index.
+        private static int GetItemIndex(object value)
+        {
+            if (value is bool) return (bool)value ? 1 : 0;
+            if (value is Enum) return Array.IndexOf(Enum.GetValues(value.GetType()), value);
+            int index;
+            return value != null && int.TryParse(value.ToString(), out index) ? index : -1;
+        }
+
+        // This reverses the read: in ComboBoxEdit Auto becomes the third enum value, or "2" before
+        // conversion to other types. Text without a matching value is converted as it stands.
+        private object ToMemberValue(string text, Type memberType)
+        {
+            Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            int index = Editable == EditMode.ComboBoxEdit ? Array.IndexOf(ComboBoxItems, text) : -1;
+            if (index >= 0)
+            {
+                if (type == typeof(bool))
+                {
+                    if (index < 2) return index == 1;
+                }
+                else if (type.IsEnum)
+                {
+                    Array values = Enum.GetValues(type);
+                    if (index < values.Length) return values.GetValue(index);
+                }
+                else
+                    text = index.ToString();
+            }
+            if (type != memberType && string.IsNullOrEmpty(text)) return null;
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+        }
+
+        // The value names of a bool or enum member in index order; null for any other member.
+        private string[] GetMemberItems()
+        {
+            if (source == null) return null;
+            PropertyInfo p = source.GetType().GetProperty(propertyName);
+            FieldInfo f = p == null ? source.GetType().GetField(propertyName) : null;
+            if (p == null && f == null) return null;
+            Type type = p != null ? p.PropertyType : f.FieldType;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(bool)) return new string[] { bool.FalseString, bool.TrueString };
+            return type.IsEnum ? Enum.GetNames(type) : null;
         }
     }
 
@@ -94,7 +156,8 @@
 
         public void Add(object source, string propertyName, EditMode editable, bool compare)
         {
-            // No combo box list is passed here, so ComboBoxEdit items need the longer overload.
+            // No combo box list is passed here: ComboBoxEdit items over a bool or enum offer its
+            // value names, and all other ComboBoxEdit items need the longer overload.
             Add(new CustomItem(source, propertyName, editable, null, false, compare));
         }
 
